The account database lookup exists twice, once over the SqlClient provider and once over VistaDB. The two copies are identical apart from the connection, command and parameter types, so any fix has to be made twice and the copies can drift apart. Both copies also share two faults. A connection that opens at once still costs a fixed half-second pause. A matching account row whose UserID is NULL yields just the bare database prefix as a database name. There should be one lookup path for both engines. A successful open should not wait, and a NULL UserID should count as an unknown account.

The class resolves an account's database name through two public static methods, getDatabaseName_SQL and getDatabaseName_VistaDB. Each reads the engine's default connection string and returns "" when it is empty. Each opens a connection, runs "SELECT UserID FROM UserTable WHERE Email=@pEmail" with the account name as an NVarChar(255) parameter, and on success returns the engine prefix followed by objRet.ToString(). The two bodies match line for line. Only the provider types differ: SqlConnection, SqlCommand and SqlParameter with SqlDbType.NVarChar on one side, and VistaDBConnection, VistaDBCommand and VistaDBParameter with VistaDBType.NVarChar on the other. Each carries its own comments, and the VistaDB one even describes its loop as the "Same open-and-wait loop as the server lookup". Any change to the query, the open logic or the result rules has to be made in both places.

Two such changes are due now. The first is in the open loop. On the first pass a Closed connection is opened, and then the thread sleeps 500 ms unconditionally. Only the second pass sees the state as Open and breaks. The existing comment says so itself: an Open that succeeds at once costs one 500 ms pause. Every name lookup therefore takes half a second longer than it needs to.

The second is the result check. ExecuteScalar gives null when no row matches, and the code treats only that null as an unknown account. When a row matches but its UserID column is NULL, the provider returns DBNull.Value instead. That is not null, so ValidAccount becomes true, and DBNull's ToString yields "". With a prefix "P", such an account gets the database name "P" today, and a connection string is then built for a database called just "P". That is never the account's database.

I want one private method that holds the whole lookup, with the two public names kept as thin entry points. Both methods are public static, so other code may call them, and their behaviour for a given sqlTypes value has to stay as it is. In particular getDatabaseName_SQL currently uses SqlConnection whatever engine value it is handed, and getDatabaseName_VistaDB always uses VistaDBConnection. I therefore let the entry points pick the provider explicitly with a boolean passed to the shared method. The provider is not derived from sqltype_, because that would quietly change what getDatabaseName_SQL does when someone passes sqlTypes.vistaDB. getDatabaseName_SQL passes false and getDatabaseName_VistaDB passes true.

Inside the shared method the connection is held as IDbConnection. The using statement picks between a new VistaDBConnection and a new SqlConnection from that flag, with a cast on the first branch so the conditional has a common type. The open loop only needs State and Open, which the interface provides. The old "if (conn == null) return null;" check goes away. A constructor call never yields null, so that branch could never run, and its null return contradicted the method's documented "" results anyway.

For the command I considered the fully generic route, conn.CreateCommand plus CreateParameter with DbType.String. It would be shorter. But it hands the NVarChar(255) typing over to each provider's DbType mapping, and for VistaDB that mapping is something I would still have to check. Instead a small private helper builds the command for whichever provider owns the connection. When conn is a VistaDBConnection it creates a VistaDBCommand with VistaDBType.NVarChar, size 255, direction Input and the account name as value, exactly as today. Otherwise it creates a SqlCommand with SqlDbType.NVarChar in the same way. Both derive from the provider base command and can be returned as IDbCommand. The SQL text and parameter name move into that helper, so they exist once.

The open loop keeps its shape: at most four passes, Open on a Closed connection, a break on Open or Connecting, and a 500 ms sleep otherwise. The only change is that the state check no longer sits in an else branch of the Closed test. It is a separate if that runs right after Open in the same pass. A connection that opens immediately therefore breaks on the first pass without sleeping. One that stays neither Open nor Connecting still waits and retries as before. Exceptions from Open stay outside the try, so they still reach the caller. I rewrite the loop's comment to say exactly this, because its claim about the 500 ms pause would otherwise be false.

For the result check I test for either null or Convert.IsDBNull(objRet) before setting ValidAccount. Both now mark the account as unknown, so the final check returns "" instead of reading objRet. I prefer Convert.IsDBNull to a reference comparison against DBNull.Value because it states the intent plainly. I extend the comment above ExecuteScalar to explain why DBNull counts. The public summary gains "the matching UserID is NULL" in its list of cases that return "", plus a note on which provider that entry point uses. The catch block with its message box, the prefix lookup and the final prefix-plus-ID return all stay as they are in the shared body.

Take an account "anna@x" whose row holds UserID 42, with prefix "P". Today either lookup returns "P42" after one 500 ms pause. After the change it still returns "P42", with no pause once Open succeeds on the first pass. Now take an account whose row exists but has a NULL UserID. Today the result is "P" and a connection string is built for it. After the change the result is "". The constructor then shows its existing "Cannot retrieve connection string" message, and the back end is created with an empty string, just as for an unknown email. The first outcome is the same apart from timing. The second is the visible behaviour change, and the task asks for it.

Edge cases. An empty default connection string still returns "" before any connection is made, because that guard stays at the top of the shared method. A failing ExecuteScalar still shows the same message text and yields "". An empty prefix still yields "". Open throwing still escapes to the caller, as it did before. Nothing the constructor, getConnectionString or getAccountList do needs to change, because the two public signatures and their return conventions are unchanged. The instance methods and convertMagicFileType are untouched, so the code that creates instances and calls addTopic, AddUri, Save, SaveUriToDatabase, RenameUriToDatabase and WipeUriFromDatabase behaves as it does now.

A test should pin down several things. getDatabaseName_SQL and getDatabaseName_VistaDB give "prefix + UserID" for a known email and "" for an unknown one on their respective providers. A matching row with a NULL UserID gives "" on both. An engine without a default connection string gives "" without opening anything. The test should also confirm that the command sent carries @pEmail as an NVarChar of size 255 on each provider, so the parameter typing really has not shifted while moving into the shared helper. A timing check that a lookup against an immediately available database no longer includes a fixed half-second delay would also guard the loop change. That check should use a generous bound so it does not become flaky.

One thing still has to be checked by hand: that the VistaDB provider's command and connection types really derive from the common ADO.NET base types. They probably do, since the existing code already treats VistaDBConnection.State as a ConnectionState.

@@ -451,9 +451,28 @@
 		/// Looks up the UserID whose Email equals the account name and returns the engine's
 		/// database prefix followed by that ID. With a prefix "P" and a UserID of 42, for example,
 		/// the result is "P42". It returns "" when the engine has no default connection string, no
-		/// row matches, the query throws, or the prefix is empty.
+		/// row matches, the matching UserID is NULL, the query throws, or the prefix is empty.
+		/// This entry point always talks to the engine through the SqlClient provider.
 		/// </summary>
 		public static string getDatabaseName_SQL(sqlTypes sqltype_, string accountName_)
+		{
+            return lookupDatabaseName(sqltype_, accountName_, false);
+		}
+
+        /// <summary>
+        /// Same lookup and same return rules as getDatabaseName_SQL, run through the VistaDB
+        /// provider instead of the SqlClient one.
+        /// </summary>
+        public static string getDatabaseName_VistaDB(sqlTypes sqltype_, string accountName_)
+        {
+            return lookupDatabaseName(sqltype_, accountName_, true);
+        }
+
+		/// <summary>
+		/// The one lookup both entry points share. Only the connection and the command depend on
+		/// the provider; opening, querying and forming the name are the same for both.
+		/// </summary>
+		private static string lookupDatabaseName(sqlTypes sqltype_, string accountName_, bool useVistaDB)
 		{
             bool ValidAccount = false;
             string strConnection = ConnectionString.getString(sqltype_);
@@ -462,26 +481,24 @@
                 return "";
             }
 
-            using (SqlConnection conn = new SqlConnection(strConnection))
-            {
-                if (conn == null)
-                {
-                    return null;
-                }
-                string strExec = "SELECT UserID FROM UserTable WHERE Email=@pEmail";
+            using (IDbConnection conn = useVistaDB
+                ? (IDbConnection)new VistaDBConnection(strConnection)
+                : new SqlConnection(strConnection))
+            {
                 Object objRet = null;
 
-                // A Closed connection is opened on the first pass and the thread sleeps 500 ms.
-                // The next pass breaks once the state is Open or Connecting, so an Open that
-                // succeeds at once costs one 500 ms pause. Exceptions from Open are outside the
-                // try below and reach the caller.
+                // A Closed connection is opened and its state is checked in the same pass, so an
+                // Open that succeeds at once breaks out without any pause. Only a connection that
+                // is neither Open nor Connecting afterwards waits 500 ms before the next of at most
+                // four passes. Exceptions from Open are outside the try below and reach the caller.
                 for (int i = 0; i < 4; i++)
                 {
                     if (conn.State == ConnectionState.Closed)
                     {
                         conn.Open();
                     }
-                    else if (conn.State == ConnectionState.Open || conn.State == ConnectionState.Connecting)
+
+                    if (conn.State == ConnectionState.Open || conn.State == ConnectionState.Connecting)
                     {
                         break;
                     }
@@ -489,20 +506,17 @@
                 }
 
                 
-                SqlCommand cmd = new SqlCommand(strExec, conn);
-                // The account name is passed as a parameter declared as NVarChar of size 255, not
-                // joined into the SQL text.
-                SqlParameter param = cmd.Parameters.Add("@pEmail", SqlDbType.NVarChar, 255);
-                param.Direction = ParameterDirection.Input;
-                param.Value = accountName_;
+                // The command and its @pEmail parameter come from the provider that owns conn.
+                IDbCommand cmd = createEmailLookupCommand(conn, accountName_);
 
                 try
                 {
                     // ExecuteScalar returns the first column of the first row, or null when no row
-                    // matches. That null is what marks the account as unknown.
+                    // matches. A matching row whose UserID is NULL comes back as DBNull and would
+                    // otherwise yield the bare prefix, so both mark the account as unknown.
                     objRet = cmd.ExecuteScalar();
 
-                    if (objRet == null)
+                    if (objRet == null || Convert.IsDBNull(objRet))
                     {
                         ValidAccount = false;
                     }
@@ -532,76 +546,28 @@
 		}
 
         /// <summary>
-        /// Same lookup and same return rules as getDatabaseName_SQL, run through the VistaDB
-        /// provider's connection, command and parameter types instead of the SqlClient ones.
-        /// </summary>
-        public static string getDatabaseName_VistaDB(sqlTypes sqltype_, string accountName_)
-        {
-            bool ValidAccount = false;
-            string strConnection = ConnectionString.getString(sqltype_);
-            if (strConnection == "")
-            {
-                return "";
-            }
-         
-            using (VistaDBConnection conn = new VistaDBConnection(strConnection))
-            {
-                if (conn == null)
-                {
-                    return null;
-                }
-                string strExec = "SELECT UserID FROM UserTable WHERE Email=@pEmail";
-                Object objRet = null;
-
-                // Same open-and-wait loop as the server lookup: up to four passes, with a 500 ms
-                // sleep after each pass that does not break.
-                for (int i = 0; i < 4; i++)
-                {
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
-                    else if (conn.State == ConnectionState.Open || conn.State == ConnectionState.Connecting)
-                    {
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(500);
-                }
-
-                VistaDBCommand cmd = new VistaDBCommand(strExec, conn);
-                VistaDBParameter param = cmd.Parameters.Add("@pEmail", VistaDBType.NVarChar, 255);
-                param.Direction = ParameterDirection.Input;
-                param.Value = accountName_;
-
-                try
-                {
-                    objRet = cmd.ExecuteScalar();
-
-                    if (objRet == null)
-                    {
-                        ValidAccount = false;
-                    }
-                    else
-                    {
-                        ValidAccount = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // As with the server lookup, a failed query leaves ValidAccount false, so the
-                    // result is "".
-                    System.Windows.Forms.MessageBox.Show(ex.Message + "Failed to connect to database. Error# ELVETIA 0711010221.");
-                }
-                
-                string strDatabasePrefix = Names.getDatabasePrefix(sqltype_);
-
-                if (ValidAccount && strDatabasePrefix != "")
-                {
-                    return strDatabasePrefix + objRet.ToString();
-                }
-            }
-
-            return "";
+        /// Builds the lookup command for the provider that owns conn. The account name is passed
+        /// as a parameter declared as NVarChar of size 255 in that provider's own type enumeration,
+        /// not joined into the SQL text.
+        /// </summary>
+        private static IDbCommand createEmailLookupCommand(IDbConnection conn, string accountName_)
+        {
+            string strExec = "SELECT UserID FROM UserTable WHERE Email=@pEmail";
+
+            if (conn is VistaDBConnection)
+            {
+                VistaDBCommand vistaCmd = new VistaDBCommand(strExec, (VistaDBConnection)conn);
+                VistaDBParameter vistaParam = vistaCmd.Parameters.Add("@pEmail", VistaDBType.NVarChar, 255);
+                vistaParam.Direction = ParameterDirection.Input;
+                vistaParam.Value = accountName_;
+                return vistaCmd;
+            }
+
+            SqlCommand cmd = new SqlCommand(strExec, (SqlConnection)conn);
+            SqlParameter param = cmd.Parameters.Add("@pEmail", SqlDbType.NVarChar, 255);
+            param.Direction = ParameterDirection.Input;
+            param.Value = accountName_;
+            return cmd;
         }
 	}
 }
